A project document can be created from its project ID, document ID and project path alone, with no local copy. Its remote names still take their last part from the local path, so such a document has no usable remote name, even when the code creating it knows the file name on the server. Let that code state the remote file name, and use the stated name in all three remote names, even if a local copy with another name arrives later. Documents created without a stated name must behave exactly as they do today.

The three remote names, RemoteFileName, RemoteFilePathSimple and RemoteFilePath, all end in Path.GetFileName(m_sLocalPath). That works for a document that was created together with its local copy. The shorter constructor, however, takes only the IDs and the project path and hands null to the base class as the local path. For such a document the last part of every remote name depends on a value that is missing at construction.

The failure is concrete. Path.GetFileName returns null for a null argument, and Path.Combine throws an ArgumentNullException when one of its parts is null. So as long as m_sLocalPath is null, reading any of the three properties throws instead of returning a name. The IDs and the project path are known at that point, and the code creating the document may well know the file name too, but the constructor has no parameter through which to pass it.

This matters because the remote names are used outside the class. RemoteFilePath serves as a key to look up an already open document in Redline.Documents, and RemoteFileName feeds the message about unsaved changes. One caller also passes a document built by the shorter constructor straight into Redline.Documents.Open. I expect the base class to receive its local path somewhere during that opening, but that still has to be checked, and nothing here should rely on it.

I will add a constructor that takes one more string, pDocumentName, after the project path. The existing constructors have five and seven parameters, so six parameters cannot be confused with either of them. The five-parameter constructor stays and forwards null as the name, so existing calls compile and still give the base class a null local path and false for the new-document flag. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature for anything already built against it.

Another option would be to return only the project path when there is no local copy. That avoids the exception but yields a name that looks like a folder, and two documents in one folder would share the same RemoteFileName. Inventing a name from the IDs would be unique, but it would not be the name the user knows from the server. Only the code creating the document can supply the right name, so it should be stated explicitly.

The next question is which name wins once both exist. I let the stated name win. If the local copy took over as soon as it arrived, RemoteFilePath could change during the lifetime of one document, and a lookup by the earlier value would then probably miss it. The name on the server does not depend on what the local copy is called, so a stated name should stay fixed. When no name was stated, the local path remains the only source, as it is now.

Take source path "Src", project path "Proj\Sub", IDs 12 and 345 and no local path. Under the present lines RemoteFilePath throws an ArgumentNullException. With "a.pdf" stated, RemoteFileName becomes "Proj\Sub\a.pdf", RemoteFilePathSimple becomes "PW:Src\Proj\Sub\a.pdf", and RemoteFilePath becomes "PW:Src\Proj\Sub\a.pdf.12,345". If the local path of that document later becomes "C:\tmp\a(1).pdf", the present expressions would end in "a(1).pdf", while the new ones keep "a.pdf".

The stated name goes through Path.GetFileName in the constructor. Without that, a caller passing a rooted path such as "C:\tmp\a.pdf" would make Path.Combine drop the project path and the source path, because a rooted second part replaces the first. The present code already reduces the local path to its file name, so the same rule applies to both sources. A null or empty stated name counts as not stated and leads back to the local path. If that is null too, the exception remains as before, which I keep on purpose, because there is still no name to report.

All three properties must pick the name in the same way, otherwise RemoteFilePath and RemoteFilePathSimple would disagree about one document. I therefore put the choice into one private property, RemoteDocumentName, and let each remote name read it. The prefix, the source path and the trailing IDs are not affected, so the format of the names stays as it is. The comment at the top of the class and the one in RemoteFileName say that only the local copy supplies the file name, so both need new wording.

Tests should pin down four cases. A document with a stated name and no local path gives the three values above. A stated name survives a local path with a different file name. A stated full path contributes only its file name. Finally, a document created through the seven-parameter constructor with "C:\tmp\a.pdf" keeps the remote names it has now, which protects the existing callers.

@@ -4,7 +4,8 @@
  * actions (check-out, check-in, undo, update, release, properties) cast the owning system m_oDMS
  * to DMSProjectWise and hand this object over, so that class does the work using these IDs. Most
  * actions started by the user first reset the input interaction to its default. The remote names
- * are built from the system's source path, the project path and only the file name part of the
+ * are built from the system's source path, the project path and a file name. That is the remote
+ * file name stated at construction, if there is one, and otherwise only the file name part of the
  * local copy.
  */
 using System;
@@ -26,6 +27,9 @@
 		private int m_iProjectID;
 		private int m_iDocumentID;
 		private string m_sProjectPath;
+
+		// The file name stated at construction, without any folder; null or empty if none was stated.
+		private string m_sDocumentName;
 
 		#region Constructors
 
@@ -55,10 +59,28 @@
 					int pProjectID,
 					int pDocumentID,
 					string pProjectPath)
+			: this(pDMS, pCheckedOutState, pProjectID, pDocumentID, pProjectPath, null)
+		{
+		}
+		// End Constructor
+
+		/// <summary>
+		/// Used when no local copy exists yet, but the file name of the remote document is known.
+		/// The remote names then use pDocumentName, also after a local copy has arrived.
+		/// </summary>
+		public DMSProjectWiseDocument(
+					DMSProjectWise pDMS,
+					ADMSCheckoutState pCheckedOutState,
+					int pProjectID,
+					int pDocumentID,
+					string pProjectPath,
+					string pDocumentName)
 			: base(pDMS, pCheckedOutState, null, false)
 		{
 			// No local path is given here, so the base receives null and the document is marked as
 			// not new.
+			// A folder in the stated name is dropped, so that it cannot replace the project path.
+			m_sDocumentName = Path.GetFileName(pDocumentName);
 			m_iProjectID = pProjectID;
 			m_iDocumentID = pDocumentID;
 			m_sProjectPath = pProjectPath;
@@ -220,18 +242,35 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The file name that all remote names end in.
+		/// </summary>
+		private string RemoteDocumentName
+		{
+			get
+			{
+				// A stated name wins over the local copy, so the remote names do not change when
+				// a local copy with another file name arrives.
+				if (!string.IsNullOrEmpty(m_sDocumentName)) { return m_sDocumentName; }
+
+				return Path.GetFileName(m_sLocalPath);
+			}
+		}
+		// End RemoteDocumentName
+
 		public override string RemoteFileName
 		{
-			// Only the file name of the local copy is used; for example, project path "Proj\Sub"
-			// and local path "C:\tmp\a.pdf" give "Proj\Sub\a.pdf".
-			get { return Path.Combine(m_sProjectPath, Path.GetFileName(m_sLocalPath)); }
+			// Without a stated name, only the file name of the local copy is used; for example,
+			// project path "Proj\Sub" and local path "C:\tmp\a.pdf" give "Proj\Sub\a.pdf". The
+			// stated name "a.pdf" gives the same result without a local path.
+			get { return Path.Combine(m_sProjectPath, RemoteDocumentName); }
 		}
 		// End RemoteFileName
 
 		public override string RemoteFilePathSimple
 		{
 			// Continuing the example with source path "Src", this gives "PW:Src\Proj\Sub\a.pdf".
-			get { return "PW:" + Path.Combine(m_oDMS.SourcePath, Path.Combine(m_sProjectPath, Path.GetFileName(m_sLocalPath))); }
+			get { return "PW:" + Path.Combine(m_oDMS.SourcePath, Path.Combine(m_sProjectPath, RemoteDocumentName)); }
 		}
 		// End RemoteFilePathSimple
 
@@ -243,7 +282,7 @@
 
 				// The same text as RemoteFilePathSimple, followed by ".projectID,documentID"; for
 				// example, IDs 12 and 345 give "PW:Src\Proj\Sub\a.pdf.12,345".
-				sbRemoteFile.Append("PW:" + Path.Combine(m_oDMS.SourcePath, Path.Combine(m_sProjectPath, Path.GetFileName(m_sLocalPath))));
+				sbRemoteFile.Append("PW:" + Path.Combine(m_oDMS.SourcePath, Path.Combine(m_sProjectPath, RemoteDocumentName)));
 				sbRemoteFile.Append('.');
 				sbRemoteFile.Append(m_iProjectID);
 				sbRemoteFile.Append(',');
